Replies always go over the wire at full size, even when the client says it can take gzip. Large JSON lists and text pages therefore cost more transfer time than they need to, which matters most for tills and phones on weak wireless links. Text-like replies of 1 KB or more should go out gzip-encoded when the request's Accept-Encoding allows it and the result is smaller, and replies of that kind should carry Vary: Accept-Encoding either way. Small replies, images, replies a handler has already encoded or cut to a range, and in-process readers of the reply must see no difference.

WriteTo takes whatever is in Bytes, sets ContentLength64 to its length and writes that array to the output stream. Nothing between those steps looks at what the client can decode. FromListener does copy the request headers, so Accept-Encoding reaches the object, but the reply path never consults it. A browser that offers gzip gets the same bytes as a client that offers nothing.

The natural place to encode is WriteTo, at the point where the local data array is chosen, and not the moment a handler records its reply. Bytes is a public field with readers other than the network: ResponseText decodes it as UTF-8, and the extra tills code takes c.Bytes together with c.ContentType. If Bytes itself held gzip data, ResponseText would turn into garbage and that code would pass on an encoded body without saying so. Swapping only the local variable keeps both of them on plain bytes.

The client's ability has to be known by then, and I prefer to settle it in FromListener, right after the headers are copied. Headers is a public field that can be replaced, and the extra tills code does assign a fresh collection to c.Headers. What the connection at the other end can decode does not change because a handler swapped that collection. A private flag filled once from the listener request says exactly that, and a Ctx built in code keeps it false, so it is never encoded.

Accept-Encoding needs a little more than a substring search. A header of "gzip;q=0" names gzip in order to refuse it, and a plain Contains would read it as consent. I split on commas, compare the token before the semicolon with gzip regardless of case, and treat a q value as consent only if it parses and is above zero. A bare "*" does not count, since sending plain bytes to such a client is always safe.

The q value must be parsed with the invariant culture. The program compares against a Turkish role name, so it probably runs on machines where the comma is the decimal separator, and there "0.8" would fail to parse under the current culture. The client would then silently lose compression. An unparsable q counts as a refusal, which errs towards the present behaviour.

Not every reply is worth encoding. Pictures and archives are already compressed, so I limit this to text types and a short list: JSON, JavaScript, XML and SVG. Only the part of the content type before the semicolon is compared, so a charset suffix makes no difference. A reply with no content type recorded is left alone. There is also a floor of 1024 bytes, because the gzip header and trailer eat most of the gain on tiny bodies and each one would still cost processor time.

Handlers can add headers of their own, and two of them change what the bytes mean. If Content-Encoding is already among ResponseHeaders, the body has been encoded once, and a second pass under a single label would break it. If Content-Range is there, the byte positions refer to the plain content. In both cases the reply goes out as recorded. The check ignores case, because handlers type these names freely.

Two clients can now get different bytes for the same address, so anything that stores the reply needs Vary. I send it for every reply that qualifies, including when this particular client did not offer gzip, because a stored plain copy is just as much a variant as a stored encoded one. It goes through AppendHeader rather than AddHeader: the handler's headers have already been applied by that point, and a Vary value set there should be extended, not overwritten.

Take a JSON reply of 40,000 bytes and a request with "gzip, deflate, br". Today ContentLength64 is 40000 and all of those bytes are written. With the new behaviour the flag is true, the type and size qualify, the array is packed, and since repetitive JSON shrinks well, the length becomes that of the smaller array, with Content-Encoding: gzip and Vary: Accept-Encoding on the reply. The same reply to a request with "gzip;q=0" keeps its length of 40000 and its plain bytes and gains only Vary. A 600-byte JSON reply is below the floor and changes in nothing, whichever header came in.

The size comparison after packing covers content that passes the type test but does not compress, such as a text reply full of random tokens. If the packed array is not shorter, it is dropped and the plain one goes out without Content-Encoding. The length is assigned after this choice, so it always matches the array that is written. The gzip stream has to be closed before the memory stream is read, or the trailer would be missing and clients would see a truncated body; hence the inner using block, with the memory stream left open.

I considered letting each handler ask for compression, but that would mean touching many handlers for something that depends only on the client, the type and the size. Deflate and Brotli stay out as well: clients disagree on what deflate means, and Brotli may not exist on the framework this targets. GZipStream is in the standard library and takes one extra import, plus the globalization one for the q value. The cost is one extra buffer per large reply, which seems acceptable as the plain body is already held in memory.

Tests should run a real listener round trip. They should pin that a large JSON reply requested with gzip decompresses to exactly the recorded bytes, that q=0 and a missing header both yield plain bytes, and that a body of 1023 bytes is untouched while a compressible one of 1024 is encoded. A PNG type and a handler-set Content-Encoding should each pass through unchanged, a handler's own Vary value should survive, and ResponseText should still return readable text after WriteTo has sent an encoded reply.

@@ -4,12 +4,15 @@
  * leaves the body stream unread until Body is first asked for. Internal builds a request whose
  * JSON body is preset and whose reply is captured rather than encoded. Handlers read input through
  * Body, ReadJson, Obj or ObjOrNull and record output with SendJson, SendBytes and AddHeader, which
- * only set fields. WriteTo later puts the status, headers and bytes onto the listener response.
+ * only set fields. WriteTo later puts the status, headers and bytes onto the listener response,
+ * gzip-encoding larger text replies when the client accepts that; Bytes itself stays plain.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Text;
 using Belrevex.Core;
@@ -29,6 +32,14 @@
         private string _body;
         private bool _bodyRead;
         private Func<string> _bodyReader;
+        // Shorter replies are sent as they are, since gzip gains little on them.
+        private const int GzipMinBytes = 1024;
+        // Types worth compressing besides text/*; images and archives are compressed already.
+        private static readonly string[] GzipTypes =
+        {
+            "application/json", "application/javascript", "application/xml", "image/svg+xml"
+        };
+        private bool _acceptsGzip;
         public object JsonOverride;
         private bool _hasOverride;
         public byte[] Bytes;
@@ -60,6 +71,8 @@
             x.Path = c.Request.Url.AbsolutePath;
             x.Query = c.Request.QueryString;
             x.Headers = c.Request.Headers;
+            // Kept apart from Headers, which may be replaced before the reply is written.
+            x._acceptsGzip = AcceptsGzip(x.Headers["Accept-Encoding"]);
             // Reading RemoteEndPoint can throw, so any failure leaves RemoteAddress empty instead
             // of failing the request.
             try { x.RemoteAddress = c.Request.RemoteEndPoint != null ? c.Request.RemoteEndPoint.Address.ToString() : ""; }
@@ -186,11 +199,73 @@
             // Null Bytes gives a zero-length body with Content-Length 0, and closing the output
             // stream ends the reply.
             byte[] data = Bytes ?? new byte[0];
+            if (CanGzip(data))
+            {
+                // Sent for the plain variant too; appended so that a handler's own Vary is kept.
+                res.AppendHeader("Vary", "Accept-Encoding");
+                byte[] packed = _acceptsGzip ? Gzip(data) : data;
+                if (packed.Length < data.Length)
+                {
+                    res.AddHeader("Content-Encoding", "gzip");
+                    data = packed;
+                }
+            }
             res.ContentLength64 = data.Length;
             res.OutputStream.Write(data, 0, data.Length);
             res.OutputStream.Close();
         }
 
+        /// <summary>
+        /// True when an Accept-Encoding value names gzip and does not refuse it with a zero q value.
+        /// </summary>
+        private static bool AcceptsGzip(string accept)
+        {
+            foreach (string part in (accept ?? "").Split(','))
+            {
+                string[] bits = part.Split(';');
+                if (!bits[0].Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase)) continue;
+                for (int i = 1; i < bits.Length; i++)
+                {
+                    string p = bits[i].Trim();
+                    if (!p.StartsWith("q=", StringComparison.OrdinalIgnoreCase)) continue;
+                    double q;
+                    return double.TryParse(p.Substring(2), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out q) && q > 0;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private bool CanGzip(byte[] data)
+        {
+            if (data.Length < GzipMinBytes) return false;
+            // A body the handler has encoded itself, or cut to a range, must go out untouched.
+            foreach (KeyValuePair<string, string> kv in ResponseHeaders)
+            {
+                if (string.Equals(kv.Key, "Content-Encoding", StringComparison.OrdinalIgnoreCase)) return false;
+                if (string.Equals(kv.Key, "Content-Range", StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            string type = (ContentType ?? "").Split(';')[0].Trim();
+            if (type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (string t in GzipTypes)
+            {
+                if (type.Equals(t, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static byte[] Gzip(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The gzip trailer is written only when the stream closes, so ms is read after that.
+                using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true))
+                    gz.Write(data, 0, data.Length);
+                return ms.ToArray();
+            }
+        }
+
         public string ResponseText
         {
             get { return Bytes == null ? "" : Encoding.UTF8.GetString(Bytes); }
